A beam point load placed by distance is exported to Ifc at that distance on every listed beam, even one shorter than the distance, so the action ends up off the end of the member. The same happens with a fraction above the full length. The export should leave out beams the load cannot land on, tell the user which ones, and create nothing when no beam takes the load. The meaning of a position should also be settled in one place, for reading both record layouts and exporting, and other code should be able to ask where a load lands on a given length. Records must read as they do today.

A beam point load carries a single number for its position, and the sign decides what it means: negative is a fraction of the element length, zero or positive is a distance along the element. That rule is simple, but nothing in the class answers the question that follows from it, namely where the load sits on a beam of a given length. Each piece of code that needs the answer works it out for itself, and none of them checks that the answer is on the beam at all.

The export shows the consequence. When `PositionFraction` is not negative, one `IfcStructuralLoadConfiguration` is built before the loop from the raw distance, and every listed curve member gets an action pointing at it. The element's length is only fetched in the negative case, so for a distance the code has no way of noticing that the beam is too short. Load lists can name many elements at once, so mixed lengths under one distance are an ordinary input.

Take a load at position 5 applied to two beams, one 6 m long and one 4 m long. Today both receive a discrete action at 5, which is fine on the first and a metre past the end of the second. With the check in place, `DistanceAlong` returns 5 for both, the 6 m beam accepts it, and the 4 m beam is left out and reported. A position of -1.5 on the 6 m beam works out at 9 today and is exported there; it is now left out in the same way.

I considered pulling such a load back to the end of the beam. That keeps the total load but invents a position nobody entered, and at a support it could hide the mistake completely. Throwing would be worse, because one short beam in a long list would stop the whole export. Leaving the beam out is the honest result, provided it is not silent: a load missing from a structural model matters to whoever receives the file.

So the export gathers the numbers of the elements it leaves out and writes one message per load to the Rhino command line, with the load's name, its case and the elements concerned. One message per load keeps a long list readable. I use `RhinoApp.WriteLine` because the class already depends on Rhino's library. I qualify it with `global::` so that a nested namespace of the same name cannot get in the way.

The end of the beam needs care. The length comes from the element's line, so a beam drawn as 6 m may measure a hair less, and a load at exactly 6 must not vanish because of rounding. I allow a relative margin of one part in a million, which is 0.006 mm on a 6 m beam. Within that margin the stored distance goes out untouched; I do not snap it to the length, since that would alter values that export correctly now.

A relative margin also avoids guessing at model units, which an absolute one would force me to do. For a beam of zero length the limit is zero, so a distance of 0 or any fraction still passes and a positive distance does not. That seems right, because a fraction of nothing is still the start of the element. Position 0 on a normal beam lands at the start, exactly as before.

Leaving beams out makes another awkwardness more likely. `IfcStructuralLoadSingleForce` is created in the database before the loop, and so is the configuration for a distance. If no listed element is a curve member, they stay behind with no action using them. Once short beams can be refused too, that would happen more often, so I create both only when the first member accepts the load. A load that lands nowhere then leaves nothing in the output.

For loads that do land, the structure of the output stays the same. There is still one force object per load, a distance still shares one configuration across its members, and a fraction still gets a configuration per element because the distance depends on that element's length. With -0.5 on a 6 m beam the product is 3, as now. The one extra cost is that the element's line is fetched for distance loads as well, which I expect to be cheap.

The reading side has the same rule spread out. The percent conversion is written once for the 8-field layout and again for the named one, and each layout then has two nearly identical constructor calls, one for a numbered axis and one for an axis reference. The only real difference between the layouts is that a name sits in field 1 and pushes everything else along by one. I would rather say that directly than keep four versions of a long call in step.

So the reader works out an offset of 0 or 1 and takes every field relative to it, with the percent rule held in `ParsePosition` next to the other position members. I keep the order in which fields are converted, position first, then axis, case, direction and load, so a record with several bad fields still fails on the same one. The name is assigned only for the named layout; an unnamed record must keep whatever name the load starts with.

For example, an 8-field record with "25%" in field 6 gives -0.25 today, and a named record with the same text in field 7 gives -0.25 as well. Both now take that value from the same helper. A plain "2.5" remains a distance of 2.5. A minus sign combined with a percent, such as "-25%", comes out as 0.25 and so reads as a distance; that is odd, but it is how such records are read now, and changing it is a separate question.

`StructLoad.cs` calls `ParseFromList` with the fields and scale factors and keeps the result, so its signature stays, as does the null return for records of another type. `DistanceAlong` and `LiesWithin` are public so that a dialog or a check before export can ask the same question the exporter asks. The comment on the field also needs correcting: it mentions the 0.5 default beside the fraction rule, although a positive 0.5 is a distance under that very rule.

Tests should pin both layouts with a percent and a plain position, including that an unnamed record gets no name from its fields. On the position itself, -0.5 on 6 should give 3, 6 on 6 should be accepted, as should 6 on 5.9999999, while 5 on 4 and -1.5 on 6 should be refused. For the export, a list mixing a 6 m and a 4 m beam with a load at 5 should give one action, and a list of only the 4 m beam should add no force and no configuration to the database.

@@ -15,12 +15,31 @@
     {
 
         /// <summary>
-        /// Defaults to 0.5; a negative value is a fraction of length and a positive one a distance,
-        /// per the Position docs.
+        /// A negative value is a fraction of the element length, zero or a positive one a distance
+        /// along it, so the 0.5 here is a distance. DistanceAlong applies this rule.
         /// </summary>
         internal double PositionFraction = 0.5;
         /// <summary>Position along element in which to situate point load. If negative then taken as fraction of element length, otherwise distance along element</summary>
         public double Position { get { return PositionFraction; } set { PositionFraction = value; } }
+        // Relative to the element length, so that a load at the very end survives rounding.
+        private const double EndTolerance = 1e-6;
+        /// <summary>Distance from the start of an element at which the load acts</summary>
+        /// <param name="length">Length of the element</param>
+        public double DistanceAlong(double length) { return PositionFraction < 0 ? length * -PositionFraction : PositionFraction; }
+        /// <summary>True if the load acts on an element of this length, false if it would lie beyond its end</summary>
+        /// <param name="length">Length of the element</param>
+        public bool LiesWithin(double length) { return DistanceAlong(length) <= length * (1 + EndTolerance); }
+        /// <summary>
+        /// Reads a position field. A trailing "%" turns it into a negative fraction. For example,
+        /// "25%" gives -0.25, a quarter of the element length.
+        /// </summary>
+        private static double ParsePosition(string field)
+        {
+            string str = field.Trim();
+            if (str.EndsWith("%"))
+                return -0.01 * double.Parse(str.Substring(0, str.Length - 1), ggBasic.ni);
+            return double.Parse(str, ggBasic.ni);
+        }
         /// <summary>Constructor.</summary>
         /// <param name="list">List of element references to which to apply loading (formats : 'All', '1 to 5', 'Beam 1 to 5 Step 2')</param>
         /// <param name="caseID">Load case</param>
@@ -49,32 +68,24 @@
             {
                 // An 8-field record has no name field; any other count is read as the named layout
                 // with fields shifted by one.
-                if (fields.Count == 8)
-                {
-                    string posStr = fields[6].Trim();
-                    // A trailing "%" turns the position into a negative fraction. For example,
-                    // "25%" gives -0.25, a quarter of the element length.
-                    double pos = posStr.EndsWith("%") ? -0.01 * double.Parse(posStr.Substring(0, posStr.Length - 1), ggBasic.ni) : double.Parse(posStr, ggBasic.ni);
-                    int axis = 0;
-                    // ParseAxisReference may set axis to a numbered axis, which picks the int-axis
-                    // constructor.
-                    AxisReference r = ParseAxisReference(fields[3], ref axis);
-                    if (r == AxisReference.AXIS)
-                        return new StructLoadBeamPoint(fields[1], int.Parse(fields[2]), axis, string.Compare(fields[4], "Yes", true) == 0, (DIRECTION)Enum.Parse(typeof(DIRECTION), fields[5]), pos, double.Parse(fields[7], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(fields[0]) };
-                    else
-                        return new StructLoadBeamPoint(fields[1], int.Parse(fields[2]), r, string.Compare(fields[4], "Yes", true) == 0, (DIRECTION)Enum.Parse(typeof(DIRECTION), fields[5]), pos, double.Parse(fields[7], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(fields[0]) };
-                }
-                else
-                {
-                    string posStr = fields[7].Trim();
-                    double pos = posStr.EndsWith("%") ? -0.01 * double.Parse(posStr.Substring(0, posStr.Length - 1), ggBasic.ni) : double.Parse(posStr, ggBasic.ni);
-                    int axis = 0;
-                    AxisReference r = ParseAxisReference(fields[4], ref axis);
-                    if (r == AxisReference.AXIS)
-                        return new StructLoadBeamPoint(fields[2], int.Parse(fields[3]), axis, string.Compare(fields[5], "Yes", true) == 0, (DIRECTION)Enum.Parse(typeof(DIRECTION), fields[6]), pos, double.Parse(fields[8], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(fields[0]), Name = fields[1] };
-                    else
-                        return new StructLoadBeamPoint(fields[2], int.Parse(fields[3]), r, string.Compare(fields[5], "Yes", true) == 0, (DIRECTION)Enum.Parse(typeof(DIRECTION), fields[6]), pos, double.Parse(fields[8], ggBasic.ni)) { extraText = TextParsing.GetTextAfterMarker(fields[0]), Name = fields[1] };
-                }
+                int offset = fields.Count == 8 ? 0 : 1;
+                double pos = ParsePosition(fields[offset + 6]);
+                int axis = 0;
+                // ParseAxisReference may set axis to a numbered axis, which picks the int-axis
+                // constructor.
+                AxisReference r = ParseAxisReference(fields[offset + 3], ref axis);
+                string list = fields[offset + 1];
+                int caseID = int.Parse(fields[offset + 2]);
+                bool projected = string.Compare(fields[offset + 4], "Yes", true) == 0;
+                DIRECTION dir = (DIRECTION)Enum.Parse(typeof(DIRECTION), fields[offset + 5]);
+                double load = double.Parse(fields[offset + 7], ggBasic.ni);
+                StructLoadBeamPoint result = r == AxisReference.AXIS
+                    ? new StructLoadBeamPoint(list, caseID, axis, projected, dir, pos, load)
+                    : new StructLoadBeamPoint(list, caseID, r, projected, dir, pos, load);
+                result.extraText = TextParsing.GetTextAfterMarker(fields[0]);
+                if (offset == 1)
+                    result.Name = fields[1];
+                return result;
             }
             return null;
         }
@@ -95,7 +106,7 @@
         }
         /// <summary>
         /// Exports one discrete point action per listed element whose Ifc object is a curve member;
-        /// others are skipped.
+        /// others are skipped. Members too short for the position are skipped too and reported.
         /// </summary>
         internal override void UpdateIfcLoad(IfcStructuralAnalysisModel a, IfcStructuralLoadCase c)
         {
@@ -120,32 +131,34 @@
                 m = new Vector3d(0, loadValue, 0);
             else if (mDir == DIRECTION.ZZ)
                 m = new Vector3d(0, 0, loadValue);
-            IfcStructuralLoadSingleForce l = new IfcStructuralLoadSingleForce(a.Database) { Name = "LOAD_BEAM_POINT_" + caseId.ToString() + "_" + objectName, Force = v, Moment = m };
-            double pos = PositionFraction;
+            // Both are created only once a member takes the load, so nothing unused is exported.
+            IfcStructuralLoadSingleForce l = null;
             IfcStructuralLoadConfiguration varLoad = null;
-            // A non-negative position is an absolute distance, so one configuration serves all
-            // elements.
-            if (PositionFraction >= 0)
-            {
-                varLoad = new IfcStructuralLoadConfiguration(l, pos);
-            }
+            List<int> missed = new List<int>();
             List<IfcStructuralAction> ss = new List<IfcStructuralAction>();
             for (int i = 0; i < axisIDs.Count; i++)
             {
                 StructElem e = analysisModel.Analysis.Elements[axisIDs[i]];
                 if (e.mIFC is IfcStructuralCurveMember curveMember)
                 {
+                    Line line = e.getLine();
+                    if (!LiesWithin(line.Length))
+                    {
+                        missed.Add(axisIDs[i]);
+                        continue;
+                    }
+                    if (l == null)
+                        l = new IfcStructuralLoadSingleForce(a.Database) { Name = "LOAD_BEAM_POINT_" + caseId.ToString() + "_" + objectName, Force = v, Moment = m };
+                    // A distance is the same on every element, so one configuration serves them all.
                     // A negative fraction is scaled by each element's own length. For example,
                     // -0.5 on a 6 m beam gives 3 m.
-                    if (PositionFraction < 0)
-                    {
-                        Line line = e.getLine();
-                        pos = line.Length * -PositionFraction;
-                        varLoad = new IfcStructuralLoadConfiguration(l, pos);
-                    }
+                    if (varLoad == null || PositionFraction < 0)
+                        varLoad = new IfcStructuralLoadConfiguration(l, DistanceAlong(line.Length));
                     ss.Add(new IfcStructuralCurveAction(c, curveMember, varLoad, linear, false, IfcStructuralCurveActivityTypeEnum.DISCRETE));
                 }
-           }
+            }
+            if (missed.Count > 0)
+                global::Rhino.RhinoApp.WriteLine("Beam point load '" + objectName + "' in case " + caseId.ToString() + " lies beyond the end of these elements and was not exported for them: " + string.Join(", ", missed));
         }
     }
 }
